When the current road piece's far end falls behind z 0, the switch to a new piece can go wrong. The search can return the piece that has just been passed. That piece is then switched off and straight back on, and the switch repeats on every call. If no piece qualifies at all, the update throws a null reference.

The wanted behaviour:
- A replacement must be a piece that still reaches z 0.
- Until such a piece exists, the current piece stays active and the switch is retried on the next call.
- Before any piece has ever qualified, the update skips the bend instead of failing.

RoleSportsUpdate switches channels when there is no channel yet, or when `channel.transform.position.z+channelCycle<0`, meaning the piece's far end is behind z 0. It then clears `SetOnOff` on the old `bending` and calls GetMyObj. It reads the cycle straight from the result and sets `SetOnOff` to true on its Bending. GetMyObj picks the nearest piece by squared distance, but only among pieces with `z<=0` and `x ==0`.

The problem is that these filters do not ask whether a piece still reaches z 0. A piece that has just tripped the switch has `z+cycle<0`, so its z is certainly ≤ 0. If Road has not moved it off x 0, it qualifies again.

Normally the following piece starts where the old one ends, so it is closer and wins. But Road parks pieces at another x, and the successor may not be at x 0 yet. In that case the passed piece is the only candidate and comes back:
- its Bending goes off and back on in the same call;
- channel stays stale;
- the same switch fires on every call until the successor arrives.

If the passed piece has been parked as well, GetMyObj returns null. `channel.GetComponent<Bending>()` then throws. The same happens on the very first call if nothing qualifies yet.

Take a concrete case: piece A at z −105 with cycle 100, and successor B at z −5 but still parked at x 30. Today A's end is −5, so the switch fires. GetMyObj returns A, because B is filtered out by x. A is turned off and on again, and this repeats each call. If A is also off x 0, the result is null and the update throws.

Under the new rule, A is rejected because −105 + 100 = −5 is behind z 0. GetMyObj returns null, and the caller keeps A as the channel with its Bending still on. The bend keeps following A's peak, cycle and starezero. As soon as B sits at x 0 with −5 + its cycle ≥ 0, B is chosen, A is switched off and B is switched on.

The exclusion test uses exactly the same comparison as the trigger, z plus cycle against 0. So a piece that triggers a switch can never be returned as its own replacement. A piece whose end is exactly at z 0 is accepted, and it does not trigger a switch either. I take the cycle from the candidate's Bending via `GetComponent<Bending>().GetCycle()`, the same call the switch already makes.

I considered loosening the exact `x ==0` test, but the comment on GetMyObj says that filter is deliberate: it keeps out parked pieces. I also considered replacing nearest-by-distance with a "contains z 0" search. With the new end test, every candidate already covers z 0, so keeping the distance ordering changes nothing for ordinary contiguous tracks.

On the caller side, the old piece should only be turned off once a replacement is actually in hand. So the result of GetMyObj goes into a local, and the off/on swap happens only when that local is non-null. The order of the old piece going off before the new one goes on stays as documented.

If no channel exists at all after this step, the method returns right after positioning. It skips the bend and rotation, because there is no peak or cycle to use. Because of that early return, GetPozitionX now depends on a piece having been found, not just on the update having run. Its comment needs to say so, and so do the header and the GetMyObj comment.

The callers that assert GetChannel equals the first piece keep working. On an ordinary track the first piece is still the nearest piece at x 0 that reaches z 0.

A test should pin down four things:
- With the successor parked off x 0 when the current piece's end passes z 0, GetChannel keeps returning the current piece and the update does not throw.
- Once the successor moves to x 0, GetChannel returns it.
- The old piece's SetOnOff ends up false after that switch.
- A piece whose end is behind z 0 is never returned as the channel.

@@ -3,7 +3,9 @@
  * current channel, and applies that piece's bend offset and tangent rotation. RoleSportsUpdate
  * does all of this in one pass. Other scripts read the chosen piece through GetChannel, and the
  * bend's x offset at z 0 through GetPozitionX. When the current piece's far end falls behind z 0,
- * its Bending is switched off and the nearest qualifying piece is switched on.
+ * the nearest qualifying piece that still reaches z 0 is switched on and the old piece's Bending
+ * is switched off. If no piece qualifies yet, the current piece stays on and the switch is
+ * retried on the next call.
  */
 using UnityEngine;
 
@@ -74,15 +76,22 @@
 			transform.position=new Vector3(newPositionX,newPositionY,transform.parent.position.z);
 		}
 		
-		// A missing channel, or one whose end (z plus cycle) is behind z 0, triggers a switch. The
-		// old piece's SetOnOff goes false before the new one is set true.
+		// A missing channel, or one whose end (z plus cycle) is behind z 0, triggers a switch. A
+		// replacement must still reach z 0; until one exists the current piece stays on and the
+		// switch is retried on the next call. The old piece's SetOnOff goes false before the new
+		// one is set true.
 		if(!channel || channel.transform.position.z+channelCycle<0){
-			if(channel) bending.SetOnOff=false;
-			channel = GetMyObj();
-			channelCycle=channel.GetComponent<Bending>().GetCycle();
-			bending = channel.GetComponent<Bending> ();
-			bending.SetOnOff = true;
+			GameObject next = GetMyObj();
+			if(next){
+				if(channel) bending.SetOnOff=false;
+				channel = next;
+				channelCycle=channel.GetComponent<Bending>().GetCycle();
+				bending = channel.GetComponent<Bending> ();
+				bending.SetOnOff = true;
+			}
 		}
+		// Nothing to bend along until the first piece qualifies.
+		if(!channel) return;
 		
 		
 		peak = bending.GetPeak();
@@ -117,7 +126,7 @@
 
 	/// <summary>
 	/// Uses the peak, cycle and starezero cached by the last RoleSportsUpdate, so that call must
-	/// have run first. For example, peak 2, cycle 100 and starezero −25 give a phase of π and an
+	/// have run and found a piece first. For example, peak 2, cycle 100 and starezero −25 give a phase of π and an
 	/// offset of −2.
 	/// </summary>
 	public float GetPozitionX(){
@@ -139,8 +148,9 @@
 	
 	/// <summary>
 	/// Returns the piece nearest to this object by squared distance, among pieces at z ≤ 0 and x
-	/// exactly 0. This leaves out pieces that Road has parked or placed at another x, and it
-	/// returns null if none qualifies.
+	/// exactly 0 whose end (z plus cycle) is not behind z 0. This leaves out pieces that Road has
+	/// parked or placed at another x and pieces already passed, so a piece that has just triggered
+	/// a switch is never picked again. It returns null if none qualifies.
 	/// </summary>
 	private GameObject GetMyObj(){
 		objs=roadObj.GetComponent<Road>().GetRoadObj();
@@ -154,8 +164,11 @@
 		
 				if(go.transform.position.z<=0){
 					if(go.transform.position.x ==0){
-						closest = go;  
-						distance = curDistance; 
+						// A piece whose end is already behind z 0 would trip the switch again at once.
+						if(go.transform.position.z+go.GetComponent<Bending>().GetCycle()>=0){
+							closest = go;  
+							distance = curDistance; 
+						}
 					}
 				}
 			}
